While the shieldless-zombie challenge is running or failed, asking for its progress text formats the same count and threshold afresh every time, even when no kill has happened since the last request. A mismatched text template is worse, because every request then throws and catches an exception. Repeated requests with nothing changed should be cheap, and the text returned must stay exactly as it is today.

In the running and failed states, GetProgressInfo calls string.Format on m_textData.progress with count and threshold each time it is asked. Every call boxes two ints and allocates a new string, although the result depends only on the template and those two numbers, and count rises only with qualifying deaths. If the template does not fit the two arguments, each call also raises a FormatException and catches it to pick generalText_Running or generalText_Failed, which costs far more than the formatting. I expect UI code to ask for this text repeatedly during a battle, perhaps every frame. How often it really does so still has to be checked, but the waste per unchanged request is plain from the method itself.

I want to keep the last formatted text together with the template, count and threshold it was made from, and format again only when one of the three differs. The alternative is to build the text at the moment a kill is counted, but then every place that changes the threshold or the text data would have to remember to refresh it. Comparing the inputs where the text is read keeps the whole matter inside GetProgressInfo. Comparing two ints and a string is cheap, more so when the template is the same string object as before.

The failed format needs remembering too, otherwise the most expensive case gains nothing. I store null as the text in that case and still record the inputs, so the exception comes once per combination of inputs. The generic text itself is not stored: it depends on state, and a challenge can go from running to failed with count unchanged. Choosing it on every call keeps that transition correct. The remembered count starts at -1, which a tally of deaths never reaches, so the first request always formats. A null template still raises the same ArgumentNullException as now, on every call, because the inputs are recorded only after formatting has finished or failed with a FormatException.

Take the template "{0}/{1}" with count 4 and threshold 10. Today a hundred requests build "4/10" a hundred times; afterwards the first builds it and the other ninety-nine return the same string, until count becomes 5 and "5/10" is built once. With "{0}/{1}/{2}" today's hundred requests throw a hundred times and return generalText_Running; afterwards one throws and all hundred return that same text.

A test should pin down that the text follows a change in count, threshold or template, that a bad template yields the running text and then the failed text when only the state changes, and that two unchanged requests return the same string instance. One narrow difference remains: a template with culture-dependent number formatting would keep its old text if the thread's culture changed while all three inputs stayed equal. I accept that, since the next counted kill refreshes it.

@@ -19,6 +19,14 @@
     /// Qualifying deaths since tracking started.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Last formatted progress text; null when the template did not fit the two numbers.
+    /// </summary>
+    private string progressText;
+    // Inputs progressText was made from; -1 is never a real count, so the first request formats.
+    private string formattedTemplate;
+    private int formattedCount = -1;
+    private int formattedThreshold;
 
     public LevelChallengeKillShieldZombieWithNoShield()
     {
@@ -139,22 +147,36 @@
         }
         else if (state == State.running || state == State.failed)
         {
-            try
-            {
-                // count fills {0} and threshold {1}; a mismatched template falls back to the
-                // generic text for the current state.
-                return string.Format(m_textData.progress, count, threshold);
-            }
-            catch (System.FormatException)
-            {
-                if (state == State.running)
-                {
-                    return generalText_Running;
-                }
-                else
-                {
-                    return generalText_Failed;
-                }
+            string template = m_textData.progress;
+            if (count != formattedCount || threshold != formattedThreshold || template != formattedTemplate)
+            {
+                try
+                {
+                    // count fills {0} and threshold {1}; a mismatched template falls back to the
+                    // generic text for the current state.
+                    progressText = string.Format(template, count, threshold);
+                }
+                catch (System.FormatException)
+                {
+                    progressText = null;
+                }
+
+                formattedTemplate = template;
+                formattedCount = count;
+                formattedThreshold = threshold;
+            }
+
+            if (progressText != null)
+            {
+                return progressText;
+            }
+            else if (state == State.running)
+            {
+                return generalText_Running;
+            }
+            else
+            {
+                return generalText_Failed;
             }
         }
         else if (state == State.success)
